Random points from Map.GetPos can land outside the safe circle. Once the zone is small, it samples a square around the centre, so the corners fall outside the circle. While the zone is still wider than half the map, it samples the whole map. Either way, something spawned there can start inside the danger area and be treated as out of the zone right away. Callers need a way to ask for points that lie inside the current circle, keeping the usual Weixianquyu margin from its edge. Existing calls must keep working exactly as today.

GetPos picks candidate points in one of two ways. If Map.Rad is greater than width / 2, it draws x and y uniformly over the whole map, which is centred on the origin. Otherwise it draws them from the square from Map.pos minus (Rad - Weixianquyu) to Map.pos plus (Rad - Weixianquyu) on each axis. The comment above that branch already admits that the square's corners may lie outside the circle. After sampling, a zero-direction raycast rejects occupied spots. The distance checks against NPCs and the player follow, unless isPlayer short-circuits them.

Neither branch ever checks the point against the circle itself. The enemy manager tests whether an NPC is out of the zone with Vector3.Distance(position, Map.pos) > Map.Rad. So an NPC placed by GetPos(7, false) in a corner of the square can be out of the zone the moment it appears.

Take an example in the square branch: Rad 20, Map.pos at the origin, Weixianquyu 3. The square runs from -17 to 17 on both axes. A draw of (16, 16) is about 22.6 from the centre. That is beyond Rad itself, not just beyond the margin. Roughly a fifth of the square's area (1 - π/4) lies outside the inscribed disc, so this is not rare.

The whole-map branch has the same gap when Map.pos is not the origin. Say width is 60, height 40, Rad 35 and pos (5, 0). The draw (-29, 19) lies about 38.9 from the centre, well beyond Rad - Weixianquyu, which is 32.

I want this as an opt-in rather than a change of default. GetPos is also called with isPlayer true from the game manager at level start, and its current spread is part of how the game feels today. So GetPos gets a third optional parameter, insideZone, defaulting to false. The existing calls GetPos(7, false) and GetPos(7, true) compile unchanged, and with the default they take exactly the code paths they take now.

The square branch could simply keep drawing from the square and reject points outside the disc. That wastes about 21% of tries. It also spends the 499-sample budget that the NPC and player distance checks already lean on. Instead, when insideZone is set and the square branch would apply, I sample the disc of radius Rad - Weixianquyu around Map.pos directly. I use a random angle and a radius of (Rad - Weixianquyu) * Mathf.Sqrt(Random.value). The square root keeps the density uniform across the disc, so points do not crowd the centre. For the Rad 20 example, every candidate is then within 17 of the origin, and no try is lost to the shape.

The whole-map branch cannot be handled the same way. There the map rectangle, not the circle, is what bounds the sample, and the disc may poke outside the map. So in that branch I keep the rectangle draw and reject any point outside the circle with a continue, before the raycast. The do-while condition still sees the incremented tries, so the 500 limit holds. In the width 60 example above, (-29, 19) is now thrown away and a new draw is made, while a draw of (10, 5) at distance about 7.1 passes through to the usual collider and distance checks.

For that test, and for callers that want the same notion of "inside", I add a public static IsInsideZone(point, margin). It returns whether the 2D distance from Map.pos is at most Rad minus margin, with margin defaulting to 0. It takes a Vector2, so a Vector3 position converts implicitly and z is ignored. The enemy manager's Vector3.Distance against Map.pos effectively also compares in the plane, since Map.pos widens with z 0 and spawned points have z 0. I leave that caller alone; whether it should switch to the helper is a separate decision.

One edge case is a zone no wider than its own margin. If Rad is at most Weixianquyu, the disc radius is zero or negative. Sqrt still gives a value, but a negative radius would mirror points through the centre. That would look like it works while really sampling nothing meaningful. With insideZone set in that state, GetPos returns the existing failure sentinel (-10, -10, -10) straight away instead of burning 499 tries. ScaleWuquan keeps Rad above 40% of MaxRad, 16 for the MaxRad of 40 the game manager sets, so in practice this should not trigger. Without insideZone nothing changes, even for tiny radii.

The sentinel comment and the header comment need touching. The header now mentions that GetPos can be limited to the circle. The sentinel comment notes that it is also what comes back when the zone has no room. The local pos shadowing Map.pos stays as it is, and the new code uses Map.pos explicitly like the surrounding lines. The raycast, the NPC loop and the player distance rule are untouched, so a point accepted by the new sampling still has to pass the raycast and, unless isPlayer is set, the distance rules.

A test should pin down the following. With insideZone true and a zone smaller than half the map, every returned point that is not the sentinel satisfies IsInsideZone with margin Weixianquyu. The same holds in the whole-map branch with an off-centre Map.pos. A Rad of at most Weixianquyu gives the sentinel. With the default argument, a fixed Random seed should yield the same points as before, which confirms the old path is intact. IsInsideZone itself can be checked at the boundary: with pos at the origin and Rad 20, (17, 0) with margin 3 is inside, and (17.1, 0) is not.

@@ -1,6 +1,6 @@
 /*
  * Holds the static circular zone, center pos and radius Rad, which ScaleWuquan shrinks, and
- * samples free random points with GetPos.
+ * samples free random points with GetPos, optionally restricted to the inside of that zone.
  */
 using UnityEngine;
 
@@ -38,13 +38,28 @@
         }
     }
 
-    public static Vector3 GetPos(float rdis,bool isPlayer = false)
+    // True when point lies within Rad - margin of Map.pos, measured in the plane (z ignored).
+    public static bool IsInsideZone(Vector2 point, float margin = 0f)
+    {
+        return Vector2.Distance(point, Map.pos) <= Map.Rad - margin;
+    }
+
+    // With insideZone set, every returned point (other than the failure sentinel) lies within
+    // Rad - Weixianquyu of Map.pos; without it, sampling is as before.
+    public static Vector3 GetPos(float rdis,bool isPlayer = false, bool insideZone = false)
     {
         // This local shadows the static pos, hence the explicit Map.pos below.
         Vector3 pos = Vector3.zero;
 
         // tries runs from 2 to 500, giving 499 samples before the sentinel.
         int tries = 1;
+
+        // A zone no wider than its margin has no room left inside it; give the same failure
+        // sentinel as below instead of sampling a disc of negative radius.
+        if (insideZone && Map.Rad <= Weixianquyu)
+        {
+            return new Vector3(-10f, -10f, -10f);
+        }
 
         do
         {
@@ -55,11 +70,26 @@
 
             // A zone wider than half the map samples the whole origin-centered map; otherwise a
             // square around Map.pos inset by Weixianquyu is used, whose corners may lie outside
-            // the circle.
+            // the circle. With insideZone, whole-map samples outside the circle are rejected and
+            // the square is replaced by the disc of radius Rad - Weixianquyu.
             if (Map.Rad > width / 2)
             {
                 x = UnityEngine.Random.Range(-width / 2, width / 2);
                 y = UnityEngine.Random.Range(-height / 2, height / 2);
+
+                if (insideZone && !IsInsideZone(new Vector2(x, y), Weixianquyu))
+                {
+                    continue;
+                }
+            }
+            else if (insideZone)
+            {
+                // The square root keeps the density even over the disc instead of crowding
+                // the centre.
+                float r = (Map.Rad - Weixianquyu) * Mathf.Sqrt(Random.value);
+                float a = Random.Range(0f, Mathf.PI * 2f);
+                x = Map.pos.x + r * Mathf.Cos(a);
+                y = Map.pos.y + r * Mathf.Sin(a);
             }
             else
             {
@@ -115,7 +145,8 @@
             }
         } while (tries < 500);
 
-        // Failure sentinel, recognized by its z of -10.
+        // Failure sentinel, recognized by its z of -10; with insideZone it also means the
+        // zone had no free point left.
         return new Vector3(-10f, -10f, -10f);
     }
 }
